On the users and groups screen, clicking Edit on a row loads it straight into the edit fields. If another row is already there with a changed group or display name that has not been saved, those changes vanish without a word.

When unsaved changes would be lost, the screen should ask first, in the screen's language, and name the user concerned. Declining keeps the typed values and the row being edited. Accepting loads the clicked row as today. Nothing should be asked when nothing was really changed, or after a successful save.

The edit button handler goes straight to work. It takes the index of the clicked row into _RowIndex, returns if that is below 0, and then writes the row's values over the sp1 fields and the group combo. At no point does it look at what those fields already hold. If the user has picked a new group or retyped a display name for one row and then clicks Edit on another, the work is gone and nothing on the screen says so.

A concrete case: the row at index 4 belongs to user clerk2, in group 3, with both display names "Store". The user clicks Edit there, changes the combo to group 5, then clicks Edit on the row at index 6, which is in group 2. Today _RowIndex becomes 6 and the combo becomes 2. Group 5 was never sent anywhere and has to be chosen again, provided the user notices at all.

What is missing is a memory of how the editor looked when it was filled. I add a field, _LoadedEdit, that holds the group and the two display names as they stood right after a row was loaded, and is null when no row is loaded. The check then becomes a plain comparison between that and the present contents of the editor.

The obvious alternative is to compare the fields with _ObsUsersGroups[_RowIndex], which needs no new state. I reject it for two reasons. Each grid button records _RowIndex, so the index does not always stand for the row whose values are in sp1. What the other button means for a pending save is a separate question that I leave alone. The second reason is the combo: if a row carries a group id that is not among the combo's items, the combo probably reads back as something else, and a comparison with the row would report a change the user never made. Reading the baseline from the controls themselves avoids both.

The comparison should also agree with what a save would send. btnAddRow_Click takes the group from SelectedValue.Nvl(B.Zero) and trims both names. I move those three reads into ReadEditor and let the save, the baseline and the check all use it. The save still copies the two ids and the user name from row _RowIndex, so the entity it sends has the same six values as before.

Sharing the trimmed reading settles the whitespace case. If the English name is loaded as "Store" and the user leaves it as "Store " with a trailing space, a save would send "Store", so ReadEditor gives equal values and HasUnsavedEdit returns false. The next row loads with no question. A name changed from "Store" to "Stores" does differ and does bring up the question. The same goes for a value that is changed and then put back: it counts as unchanged.

Order matters in the handler. The question has to come before _RowIndex is assigned, because the save builds its entity from that index. If the index moved first and the user then declined, the fields would still hold clerk2's values while the save took its ids from index 6. With the question first, declining leaves _RowIndex at 4 and the combo at 5, and a later save goes to the right row. I also give the focus back to the group combo on that path, since the user has just said they want to carry on editing.

For the question itself I use MessageBox with OK and Cancel, which returns its answer directly and so keeps the handler a simple sequence. In the example above the English text is "The changes to user clerk2 have not been saved. Discard them?". The name comes from sp1txtLogUserName, which is filled together with the other fields. Arabic gets its own text, and any other language falls back to English, because here some wording must always be shown, unlike a label that can be left as it was.

Clicking Edit again on the row already being edited goes through the same check. Today that reloads the row and throws away the typed values, which is the same loss, so it deserves the same question. Someone who uses the second click as a way to undo still can, by answering OK.

A successful save has to forget the baseline. Save_Completed empties sp1 through Tools.ClearStackPanelFields, and if _LoadedEdit survived that, the blank fields would differ from it and the next Edit click would warn about changes that were already stored. Setting it to null beside the clearing call prevents this. A failed save should keep it, since the typed values have still not been stored, and the reset sits after the rows are replaced, on the success path only.

Nothing changes for whoever opens the screen. The main menu creates pgUsersGroups with no arguments and a test opens it under the title "Users groups"; the constructor is untouched and every new member is private. The only difference anyone can notice is the question, and the focus returning to the combo when it is declined.

A test should pin down these cases: load and click Edit elsewhere without touching anything, where no question appears; change only the group, only the Arabic name and only the English name, where each one asks; add a trailing space, which does not ask; decline, then save, and see the first user's ids sent with the typed values; accept, and see the second row loaded; save successfully, then click Edit, with no question. The message box blocks, so the asking cases probably need a manual run or some way to answer it from the test.

@@ -4,7 +4,8 @@
  * with the layout hidden, and requests the users-groups list. When that list arrives, its handler
  * starts the groups load, whose handler fills the group combo and the grid's group column and
  * clears the busy indicator. Each grid button records _RowIndex, which btnAddRow_Click and
- * Save_Completed then use to build the sent entity and to replace that row in the grid.
+ * Save_Completed then use to build the sent entity and to replace that row in the grid. The edit
+ * button asks first when sp1 still holds changes that were not saved.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
         /// Entity from the most recent save, kept so that Save_Completed can put it into the grid.
         /// </summary>
         Users_Groups _UsersGroups;
+        /// <summary>
+        /// Group and display names as the editor showed them right after a row was loaded. It is
+        /// null while no row is loaded, and serves only to detect unsaved changes.
+        /// </summary>
+        Users_Groups _LoadedEdit;
         RENVAREXLaneguage _Lng;
         LangPermSetting _LangPermSetting;
         /// <summary>
@@ -195,10 +201,17 @@
         /// <summary>
         /// Loads the clicked row into the sp1 fields and the group combo, then labels the add
         /// button as an edit in the current language. A row not found in the collection gives -1
-        /// and nothing is loaded.
+        /// and nothing is loaded. When the editor holds unsaved changes the user is asked first,
+        /// and declining keeps both the editor and _RowIndex as they are.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before _RowIndex moves, because the save takes its ids from that row.
+            if (!ConfirmDiscardEdit())
+            {
+                sp1cmbLogGroupComName.Focus();
+                return;
+            }
             _RowIndex = _ObsUsersGroups.IndexOf(((FrameworkElement)sender).DataContext as Users_Groups);
             if (_RowIndex < 0)
             {
@@ -210,6 +223,9 @@
             sp1txtLDisplayNameE.Text = _ObsUsersGroups[_RowIndex].LDisplayNameE.Nvl("");
 
             sp1cmbLogGroupComName.SelectedValue = _ObsUsersGroups[_RowIndex].Log_Group_Com_Id.Nvl(B.Zero);
+            // Read back from the controls rather than from the row, so that a group missing from
+            // the combo does not count as a change made by the user.
+            _LoadedEdit = ReadEditor();
             if (_Lng == RENVAREXLaneguage.Arabic)
             {
                 txbAddRow.Text = "تعديل";
@@ -232,14 +248,11 @@
             }
             // The group and display names come from the editors, with the names trimmed. The ids
             // and the user name are copied from row _RowIndex.
-            _UsersGroups = new RENVAREX.Entities.OtherEntities.Users_Groups();
-
-            _UsersGroups.Log_Group_Com_Id = sp1cmbLogGroupComName.SelectedValue.Nvl(B.Zero);
+            _UsersGroups = ReadEditor();
+
             _UsersGroups.Log_Group_User_Id = _ObsUsersGroups[_RowIndex].Log_Group_User_Id;
             _UsersGroups.Log_User_Id = _ObsUsersGroups[_RowIndex].Log_User_Id;
             _UsersGroups.Log_User_Name = _ObsUsersGroups[_RowIndex].Log_User_Name;
-            _UsersGroups.LDisplayNameA = sp1txtLDisplayNameA.Text.Trim();
-            _UsersGroups.LDisplayNameE = sp1txtLDisplayNameE.Text.Trim();
 
             SettingUsersGroupsService.svcUsersGroupsClient proxy1 = RenvarexWcfFactory.Create<SettingUsersGroupsService.svcUsersGroupsClient>();
             proxy1.Endpoint.Binding.SendTimeout = new TimeSpan(2, 0, 0);
@@ -264,6 +277,8 @@
             _ObsUsersGroups[_RowIndex] = null;
             _ObsUsersGroups[_RowIndex] = _UsersGroups;
             Tools.ClearStackPanelFields(sp1);
+            // The emptied fields must not be taken for unsaved changes.
+            _LoadedEdit = null;
             // _RowIndex goes back to 0, not -1, so it points at the first row until another grid
             // button is clicked.
             _RowIndex = 0;
@@ -271,6 +286,56 @@
         }
 
 
+
+        #region Unsaved Edit
+
+        /// <summary>
+        /// Reads the group and the trimmed display names from sp1. The save and the unsaved check
+        /// share it, so the check compares what a save would send. The ids and the user name are
+        /// left unset.
+        /// </summary>
+        private Users_Groups ReadEditor()
+        {
+            Users_Groups values = new Users_Groups();
+            values.Log_Group_Com_Id = sp1cmbLogGroupComName.SelectedValue.Nvl(B.Zero);
+            values.LDisplayNameA = sp1txtLDisplayNameA.Text.Trim();
+            values.LDisplayNameE = sp1txtLDisplayNameE.Text.Trim();
+            return values;
+        }
+
+        private bool HasUnsavedEdit()
+        {
+            if (_LoadedEdit == null)
+            {
+                return false;
+            }
+            Users_Groups current = ReadEditor();
+            return current.Log_Group_Com_Id != _LoadedEdit.Log_Group_Com_Id
+                || current.LDisplayNameA != _LoadedEdit.LDisplayNameA
+                || current.LDisplayNameE != _LoadedEdit.LDisplayNameE;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be overwritten: either nothing is unsaved, or the user
+        /// agrees to discard it. Any language other than Arabic gets the English text.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            if (!HasUnsavedEdit())
+            {
+                return true;
+            }
+            string caption = "Edit";
+            string question = "The changes to user {0} have not been saved. Discard them?";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                caption = "تعديل";
+                question = "لم يتم حفظ التعديلات على المستخدم {0}. هل تريد تجاهلها؟";
+            }
+            return MessageBox.Show(string.Format(question, sp1txtLogUserName.Text), caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        #endregion
 
         #region Change Password
 
